ColorFilter can only apply its color in full. An application that wants a gentler tint, or wants to fade the effect in, has to work out a paler color by itself and lose track of the color it really meant. Please let the filter carry a public Strength between 0.0 and 1.0. At 1.0, the default, everything behaves as today; at 0.0 the image keeps its own colors; values between weaken the color evenly. Anything else, including NaN, should raise ArgumentException. Calling SetColor again must keep the strength, and a new strength should show when the filter is next set on a view.

ColorFilter has a single mode, Multiply, described as multiplying the image color by the filter color. The color leaves the class through GetUniformsList, which today returns shaderUniformsList exactly as it is. Whatever color the caller chose is therefore the whole effect, with no setting that says how much of it to use.

A caller can approximate a lighter tint by choosing a paler color, but the right arithmetic follows from the mode, and the mode belongs to this class. In a multiplication the value that changes nothing is 1, so weakening a filter means moving each component towards 1. A caller who scales the components down instead gets a darker picture, which is the opposite of what is wanted. That is a good reason to do the calculation here.

The formula for one component is 1.0 + (component - 1.0) * strength. With strength 1.0 it gives the component back, with 0.0 it gives 1.0, and in between it is linear. Applied to all four components, strength 0.0 yields opaque white, which leaves a multiplied image alone. I include alpha because 1 is just as neutral there; if the shader ignores alpha, blending it does no harm.

Take pure red, (1.0, 0.0, 0.0, 1.0). Under the present lines GetUniformsList hands out that color and there is no way to ask for half of it. Under the new lines a Strength of 0.5 gives (1.0, 0.5, 0.5, 1.0): red passes untouched, while green and blue are halved instead of being wiped out. A bluish (0.2, 0.4, 0.6, 1.0) at 0.25 becomes (0.8, 0.85, 0.9, 1.0), a faint version of the same tint.

I apply the strength when the uniforms are read, not when the color is set. If the weakened color were stored in shaderUniformsList, a second change of strength would start from an already weakened value, and going back to 1.0 could not restore the caller's color. Keeping the chosen color and the strength apart means they can be set in either order, and a fade can move up and down without drift.

At full strength GetUniformsList keeps returning shaderUniformsList itself. That matters for more than speed: callers who never touch the new property get the same dictionary holding the same Color objects as today, with no rounding and no copies. Only below 1.0 does it build a fresh dictionary, with the same keys and new Color objects, so the stored color is never altered. If no color has been set, the stored dictionary is empty, and the weakened one is empty as well.

The other candidate is an extra strength argument on SetColor. I prefer a property because fading changes the strength repeatedly while the color stays put, and an argument would force the caller to pass the color every time. It would also put another choice next to targetColor and mode in a public method whose existing calls have to keep compiling with the same meaning. SetColor only needs its summary to say that the strength in force carries over to the new color.

The map side needs no work. The comment on BuildMap says that the shader map depends only on the mode and that the color travels separately through GetUniformsList, and the strength takes the color's route. So the setter leaves isDirty alone, and Build can go on returning the same map instance after a change of strength. I extend the BuildMap comment so that it still describes what reaches the shader.

On the calling side, SetColorFilter on an ImageView loops over GetUniformsList and assigns the result of Build to the view's Image. The loop only needs the key and color pairs, so a freshly built dictionary serves it as well as the stored one. It also means the uniforms are read at the moment the filter is set, so a later change of Strength does not reach a view by itself. I say so in the remarks on the property. It still has to be checked on a device that setting the same filter again with an unchanged map refreshes the uniform on the view.

Input outside the range needs a firm answer. A strength of 2.0 on red would give green and blue of -1.0, and a negative strength would push components above 1 and brighten the image; neither is a weaker or stronger form of the same filter. I refuse both with ArgumentException instead of clamping silently. The check is written as a negated range test because NaN fails every comparison, so a plain pair of "less than 0 or greater than 1" tests would let it through and poison every component. The assignment comes after the check, so a refused value leaves the previous strength in place.

The comment on Multiply also needs a sentence, since the plain statement that image and filter colors are multiplied holds only at full strength once this exists. Saying that the filter color moves towards white first keeps the public description honest and tells readers what to expect at the low end.

Tests should pin down that a new filter reports 1.0 and hands out the very color it was given, that 0.5 on red gives (1.0, 0.5, 0.5, 1.0), and that 0.0 gives white for any color. They should lower the strength, raise it back to 1.0 and find the original color again, and call SetColor between two reads to see the strength survive. The bounds 0.0 and 1.0 must be accepted, while -0.1, 1.1 and NaN must throw and leave the earlier value readable. A last case can call Build before and after a strength change and expect the same map instance.

@@ -17,6 +17,7 @@
         private readonly string uniformName = "userColor";
         private bool isDirty = false;
         private Mode modeType = Mode.Multiply;
+        private float strength = 1.0f;
 
         /// <summary>
         /// ColorFilter constructor
@@ -34,10 +35,41 @@
         public enum Mode
         {
             /// <summary>
-            /// Image color will be the result of multiplying image and colorfilter colors
+            /// Image color will be the result of multiplying image and colorfilter colors.
+            /// With a Strength below 1.0 the colorfilter color is first moved towards white.
             /// </summary>
             /// <since_tizen> 5 </since_tizen>
             Multiply
+        }
+
+        /// <summary>
+        /// Strength of the color effect. At 1.0, the default, the filter color is used in full.
+        /// Lower values weaken it evenly, and at 0.0 the image keeps its own colors.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept when SetColor is called again. A new strength reaches an image view
+        /// the next time the filter is set on that view.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">The value is not between 0.0 and 1.0.</exception>
+        /// <since_tizen> 5 </since_tizen>
+        public float Strength
+        {
+            get
+            {
+                return strength;
+            }
+
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentException("The user parameters are invalid.");
+                }
+
+                // The shader map does not depend on the strength, so isDirty stays as it is.
+                strength = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +96,7 @@
         }
 
         /// <summary>
-        /// Sets the color filter's color.
+        /// Sets the color filter's color. The current Strength is kept and applies to the new color.
         /// </summary>
         /// <param name="targetColor">New filter color</param>
         /// <param name="mode">The mode.</param>
@@ -96,8 +128,8 @@
         }
 
         /// <summary>
-        /// The shader map depends only on the mode; the color reaches the shader separately through
-        /// GetUniformsList.
+        /// The shader map depends only on the mode; the color, with the strength applied to it,
+        /// reaches the shader separately through GetUniformsList.
         /// </summary>
         private void BuildMap()
         {
@@ -107,9 +139,41 @@
             imageMap.Add("shader", new PropertyValue(shaderMap));
         }
 
+        /// <summary>
+        /// Returns the uniforms for the shader. At full strength the stored colors are handed out
+        /// as they are; below it a new dictionary holds their weakened counterparts.
+        /// </summary>
         internal IDictionary<string, Color> GetUniformsList()
         {
-            return shaderUniformsList;
+            if (strength >= 1.0f)
+            {
+                return shaderUniformsList;
+            }
+
+            var weakenedUniforms = new Dictionary<string, Color>();
+            foreach (KeyValuePair<string, Color> uniform in shaderUniformsList)
+            {
+                weakenedUniforms.Add(uniform.Key, WeakenColor(uniform.Value));
+            }
+
+            return weakenedUniforms;
+        }
+
+        private Color WeakenColor(Color color)
+        {
+            return new Color(
+                WeakenComponent(color.R),
+                WeakenComponent(color.G),
+                WeakenComponent(color.B),
+                WeakenComponent(color.A));
+        }
+
+        /// <summary>
+        /// Moves a component towards 1.0, the value that changes nothing when multiplied.
+        /// </summary>
+        private float WeakenComponent(float component)
+        {
+            return 1.0f + ((component - 1.0f) * strength);
         }
     }
 }
